The in-memory store accepts a recording id in OpenRecording and CloseRecording but ignores it. All steps go into one shared list. If a second recording is opened after a first, its steps run into the first one's: its order 0 is rejected as already stored, and reads return the earlier recording's steps. Each recording should keep its own steps. Opening an id that was used before should resume its steps. Closing it should leave those steps intact for a later reopen. A store that is used without ever opening a recording must behave exactly as it does today.

Today the store holds a single readonly `steps` list, created in the constructor. `OpenRecording` and `CloseRecording` have empty bodies, so whatever `recordingId` a caller passes has no effect. `Add`, `Count`, `GetStep` and `RemoveLastStep` all work on that one list. The header comment describes the store as exactly that: one list whose positions match step orders from zero. The lifecycle methods are there because the interface demands them, but nothing in the store respects the boundary they mark.

That gap matters because the validation in `Add` is judged against the whole list. Suppose recording A is opened and steps 0 and 1 are added, then recording B is opened and its first step, order 0, is added. `ValidateStep` sees the list that already holds orders 0 and 1. Going by the behaviour the tests expect, it throws `StepOrderAlreadyInStoreException`, so B cannot start. Going the other way, a B step with order 2 would be accepted and stored as if it continued A. `Count` would report 2 for a recording that has no steps of its own.

I want the store to keep a separate step list per recording id and to route every read and write to the list of the recording that is currently open. The least invasive way is to keep the field name `steps` but drop `readonly`, so it becomes the currently active list that gets reassigned. `Add`, `Count`, `GetStep` and `RemoveLastStep` keep their bodies unchanged, and `StoreValidation` keeps receiving a `List<StepWrite>` exactly as it does now. I did consider the alternative of a dictionary lookup inside every method, keyed by an open id. That would touch every method and add a "nothing open" branch to each, for no gain over swapping a reference once in `OpenRecording` and `CloseRecording`.

Callers already use the store without ever calling `OpenRecording`. The tests build a `Store`, add steps 0 and 1, read, remove and count, all with no recording open. That usage must keep working, so I keep an unbound list. It is the active list from construction and whenever no recording is open. Its behaviour is identical to the single list of today. A nullable `openRecordingId` records which recording, if any, is active.

`OpenRecording` looks the id up in a `Dictionary<Guid, List<StepWrite>>`, creates an empty list on first use, and makes that list active. Because the dictionary keeps the list, opening the same id again resumes its steps rather than starting over. I avoid throwing when a recording is opened while another is open, because the store has never complained about lifecycle calls and other stores may call these methods in patterns I have not checked. Opening simply switches the active recording. `Guid.Empty` gets no special meaning. It is just another key.

`CloseRecording` switches back to the unbound list only when the id matches the open recording. Closing any other id, including one never opened, changes nothing, which matches today's no-op in that case. Closing does not discard the recording's steps, because otherwise a reopen could not resume. The cost is that every opened recording stays in memory for the store's lifetime. That fits an in-memory store, and I accept it. A subclass in the disk store tests re-implements the interface around `Store` to count closes. Because the methods stay non-virtual with the same signatures, that subclass should be unaffected, though I would still check it.

Two comments go stale. The header says the store keeps steps "as a list", which is no longer the whole truth, so I extend it to describe per-recording lists and the unbound list. The comment in `Add` says a rejected step leaves "the list" untouched, and it should name the open recording's list instead. The `GetStep` comment about orders versus positions stays true as it is.

Here are two examples. Take open A, add orders 0 and 1, then open B and add order 0. At present the last `Add` throws and `Count()` stays 2. After the change, B's list is empty, so order 0 is accepted and `Count()` returns 1. Then close B, reopen A and call `GetStep(1)`: this returns A's second step, and `Count()` is 2 again. For the other example, never open anything, add order 0, then add order 0 again. Both before and after, the second call throws `StepOrderAlreadyInStoreException`, because the unbound list behaves like the old list.

Tests should pin down several things. Steps added without opening anything behave exactly as in the existing cases. Two recordings each start at order 0 independently. Reopening an id resumes its count and its steps. `RemoveLastStep` on an open recording drops only that recording's tail. Closing a recording that is not open leaves the active recording and its `Count()` unchanged. After closing, reads and writes go to the unbound list again and see whatever it held before the recording was opened.

@@ -1,5 +1,8 @@
 /*
- * Keeps recorded steps in memory as a list whose positions match their orders, starting at zero.
+ * Keeps recorded steps in memory, one list per recording, whose positions match their orders,
+ * starting at zero. OpenRecording makes a recording's list the active one (creating it on first
+ * use, resuming it afterwards); CloseRecording returns to an unbound list that is also used when
+ * no recording has been opened. Every operation below works on the active list only.
  * Add runs each step through StoreValidation before appending, so the list stays contiguous from
  * order 0, and raises StepAdded afterwards. Reads look steps up by order and return StepRead
  * objects. Removal drops only the tail, which keeps the ordering intact.
@@ -14,12 +17,25 @@
 
     public class Store : IRecorderStore
     {
-        private readonly List<StepWrite> steps;
+        // Steps of the active recording; every read and write goes through this list.
+        private List<StepWrite> steps;
         private readonly StoreValidation storeValidation;
+
+        // Steps kept while no recording is open, so the store works without OpenRecording.
+        private readonly List<StepWrite> unboundSteps;
+
+        // Steps of every recording opened so far, kept so a recording can be reopened later.
+        private readonly Dictionary<Guid, List<StepWrite>> recordings;
+
+        // Id of the open recording, or null while the unbound list is in use.
+        private Guid? openRecordingId;
 
         public Store()
         {
-            this.steps = new List<StepWrite>();
+            this.unboundSteps = new List<StepWrite>();
+            this.recordings = new Dictionary<Guid, List<StepWrite>>();
+            this.steps = this.unboundSteps;
+            this.openRecordingId = null;
             this.storeValidation = new StoreValidation();
         }
 
@@ -32,17 +48,35 @@
         public void OpenRecording(
             Guid recordingId)
         {
+            List<StepWrite> recordingSteps;
+            if (this.recordings.TryGetValue(recordingId, out recordingSteps) == false)
+            {
+                recordingSteps = new List<StepWrite>();
+                this.recordings.Add(recordingId, recordingSteps);
+            }
+
+            this.steps = recordingSteps;
+            this.openRecordingId = recordingId;
         }
 
         public void CloseRecording(
             Guid recordingId)
         {
+            // Closing a recording that is not the open one leaves the active list as it is.
+            if (this.openRecordingId != recordingId)
+            {
+                return;
+            }
+
+            // The recording's steps stay in the dictionary so a later OpenRecording resumes them.
+            this.steps = this.unboundSteps;
+            this.openRecordingId = null;
         }
 
         public void Add(
             StepWrite step)
         {
-            // Throws before any change, so a rejected step leaves the list untouched.
+            // Throws before any change, so a rejected step leaves the active recording's list untouched.
             this.storeValidation.ValidateStep(step, this.steps);
 
             this.steps.Add(step);
